Partial writes to a chunk can only overwrite bytes that are already there. If a write ends past the chunk's current media size, it is rejected with "chunkOffset + chunkLength > chunkReadLength". That happens even when the chunk is the final one in the table and the write would simply continue its data within the chunk size. A caller topping up a short last chunk, such as one left by a previous session, cannot append to it and has to rebuild the chunk itself.

A partial write to the final chunk should be allowed to grow its media data, as long as it leaves no gap and stays within the chunk size. Every other case should still be rejected exactly as today.

Today `WritePartially` does a read-modify-write. It asks `GetMediaSize` for the current media length and throws `EWFDataError` if `offsetInChunk + buffer.Size` exceeds it. It then slices the caller-supplied `__ReReadBuffer` to that length, reads the chunk into it, overlays the caller's bytes at `offsetInChunk` and passes the slice to `__Io.WriteChunk`. The check is right for any chunk that has a successor. That chunk's stored data runs up to the next table offset, so letting it grow would run into its neighbour.

The final chunk is different. `IsLast` already marks it, and `GetReadLength` measures it against the end of the sectors section, not against a following offset. After every write, `Write` reports the new stored length through `AdjustWrittenLength`, which informs the sectors section. So the last chunk's media size can probably follow whatever length is written next. Refusing to extend it is a limitation of the overwrite-only rule, not something the layout requires.

Here is what I want. When the chunk is the last one, a partial write that starts at or before the current media end may push that end further out. The new length is the larger of the old media size and the write's end. `Write` already rejects anything past `__ChunkSize`, so that bound still holds. A start beyond the current end would leave undefined bytes in the middle of the chunk, so that case keeps the existing exception. A non-last chunk also keeps the existing exception and message. The condition lives in a small private helper next to `IsLast`, so the rule is stated once where the chunk's position is already decided.

I considered dropping the read for writes that cover all the existing bytes. For example, a write at offset 0 that is longer than the media size doesn't need the old data. I decided against it. The read is cheap and keeps one code path. Skipping it would also bypass `Read`, which the not-flushed subclass overrides. Another option was to make the caller pass a full-chunk buffer to `WriteChunk` directly. That would mean duplicating the decision between `WriteInternal` and `WritePartially`, and `WriteInternal` is virtual and probably overridden for the unflushed last chunk. Keeping the growth inside `WritePartially` means any override that falls through to the base path gets it too.

The reread buffer now has to hold the grown length, not just the old media size. Callers probably allocate it at chunk size, but the field's contract only promises "at least the media size". So I check `newLength` against `__ReReadBuffer.Size` and throw `EWFDataError` rather than copying past its end. The read still goes into a slice of the old length, so `Read` behaves exactly as before. That means the checksum path for a full-size media length and the raw path otherwise. The write then goes from a second slice of the new length. The overlay copy already targets `__ReReadBuffer.Data`, not the slice, so it lands correctly either way. The comment above the size check states the overwrite-only rule, and the file header and the field documentation describe the buffer's slicing. All three become inaccurate and need rewording.

Take a chunk size of 32768 and an uncompressed last chunk whose stored length is 1004. Its media size is 1000. Writing 500 bytes at offset 800 gives an end of 1300. Today that throws "chunkOffset + chunkLength > chunkReadLength". With the new rule, `IsLast` holds and 800 ≤ 1000, so 1000 bytes are reread and 500 are copied in at 800. `WriteChunk` then receives a 1300-byte slice, and `Write` still returns 500. Writing the same 500 bytes at offset 1200 still throws, because 1200 > 1000 would leave a gap. The same 800/500 write against a non-last chunk also still throws.

For compressed last chunks the path is the same. `GetMediaSize` and `Read` decompress, and `WriteChunk` decides on compression for the grown data. `Write` then marks the table entry uncompressed if `WriteChunk` stored it raw.

Tests should cover several cases. Growing the last uncompressed chunk should read back the old bytes up to the write offset and the new bytes after it, with `GetMediaSize` reporting the grown length. A write starting past the media end should still fail. A growing write on a non-last chunk should still fail with the original message. Growing to exactly `__ChunkSize` should succeed. A reread buffer smaller than the grown length should raise the new error rather than corrupt memory.

@@ -4,7 +4,9 @@
  * Compressed chunks are always decompressed from their start, while uncompressed ones are read in
  * place, with a checksum check on whole-chunk reads. A write covering the whole chunk goes
  * straight to WriteChunk; a partial write rereads the chunk into the caller-owned reread buffer,
- * overlays the new bytes and writes the whole chunk back. After a write, the sectors section's
+ * overlays the new bytes and writes the whole chunk back. In the final chunk a partial write may
+ * also extend the media data, provided it starts at or before the current end and stays within
+ * the chunk size. After a write, the sectors section's
  * written length and the table's compressed flag are updated.
  */
 using Common;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Scratch buffer supplied by the caller and reused by partial writes; it is sliced to the
-        /// chunk's media size, so it must be at least that large.
+        /// chunk's media size, or to the grown size when a partial write extends the final chunk,
+        /// so it must be at least that large.
         /// </summary>
         private readonly Segment __ReReadBuffer;
         protected readonly EWFTableSection __Table;
@@ -55,6 +58,13 @@
         /// </summary>
         protected bool IsLast => __Index == __Table.NumberOfChunks - 1;
         private bool IsCompressed => __Table.GetIsCompressed((int) __Index);
+
+        /// <summary>
+        /// True when a partial write starting at the given offset may extend the media data: only
+        /// the final chunk can grow, and only from a point at or before its current end so that no
+        /// gap is left inside the chunk.
+        /// </summary>
+        private bool CanExtendFrom(uint offsetInChunk, uint mediaSize) => IsLast && offsetInChunk <= mediaSize;
 
         /// <summary>
         /// Gets an offset to the beginning of the chunk's data in the file
@@ -191,17 +201,26 @@
         {
             __Io.Position = DataOffset;
 
-            // Partial writes may only overwrite existing media bytes: the target range must end
-            // within the chunk's current media size.
+            // Partial writes normally overwrite existing media bytes only: the target range must
+            // end within the chunk's current media size. The final chunk may instead grow, as long
+            // as the write starts at or before its current end; Write has already kept the range
+            // within the chunk size.
             var chunkReadLength = this.GetMediaSize();
-            if (offsetInChunk + buffer.Size > chunkReadLength)
+            var writeEnd = offsetInChunk + (uint) buffer.Size;
+            if (writeEnd > chunkReadLength && !CanExtendFrom(offsetInChunk, chunkReadLength))
             {
                 throw new EWFDataError("chunkOffset + chunkLength > chunkReadLength");
             }
 
+            var newLength = System.Math.Max(chunkReadLength, writeEnd);
+            if (newLength > __ReReadBuffer.Size)
+            {
+                throw new EWFDataError("reread buffer too small for extended chunk");
+            }
+
             // Read-modify-write: the whole current chunk is read into the shared buffer, the
-            // caller's bytes are copied over it at offsetInChunk, and the whole chunk is written
-            // back at the configured compression level.
+            // caller's bytes are copied over it at offsetInChunk, and the chunk, grown to the
+            // write's end if needed, is written back at the configured compression level.
             var reReadBuffer = __ReReadBuffer.Slice(0, chunkReadLength);
 
             if (this.Read(reReadBuffer) != chunkReadLength)
@@ -211,7 +230,7 @@
 
             Segment.HLCopyMemory(__ReReadBuffer.Data + (int) offsetInChunk, buffer.Data, (uint)buffer.Size);
 
-            return __Io.WriteChunk(reReadBuffer, DataOffset, __CompressionLevel);
+            return __Io.WriteChunk(__ReReadBuffer.Slice(0, newLength), DataOffset, __CompressionLevel);
         }
 
         /// <summary>
